The paging tests for the column list only check pages that actually hold rows. Nothing pins down what happens when a caller asks for a page past the last one. It might come back empty, repeat the final rows or fail. Nothing checks that walking a column page by page meets every article exactly once, in newest-first order. Row limits larger than the available rows are also untested. These are the cases a page switcher on the site runs into. The tests should cover them for the detail, search, content and top-N lookups.

The paging methods on BLL.ClassDetail take a page size and a zero-based page number, as the file header says. GetClassDetail, SelectAll and ContentInfo all get this kind of check already. In every case the tests ask only for page 0 and page 1, and each of those pages holds at least one row. For class 1, GetClassDetail("1", 2, 1) must give Old alone. For the condition Content='x', SelectAll with size 2 and page 1 must give Old alone. For class 10, ContentInfo("10", 2, 1) must give A alone. The boundary right after the last row is never checked.

That gap matters because paging on this kind of database is usually done by skipping the rows of earlier pages. The ContentInfo test comment hints at this: curpage 0 takes the DAL's branch with no skipping. A skip-based query can go wrong in ways that page 0 and page 1 do not show. It might clamp to the last page and return Old again, or it might count the skip wrongly and drop or repeat a row where two pages meet. A page switcher that steps one past the end, or a bookmarked URL with a stale page number, hits exactly this case.

I want to add cases rather than change any existing assertion, and keep each new check next to the lookup it concerns. In the browsing test, GetClassDetail("1", 2, 2) comes right after the page 1 check. Class 1 has three articles, so page 2 of size 2 starts after the last one and must be empty. Today nothing says so. With the new line, a result of one row (Old repeated) or an exception fails the test.

SelectAll gets the same page-past-the-end check with Content='x', size 2 and page 2. The three matching rows (Exam, Mid, Old) fill pages 0 and 1, so page 2 must be empty. I also add a condition no article meets, Content='z'. SelectAll("Content='z'", 5, 0) must give no rows and SelectCount("Content='z'") must give 0. The empty match is a different edge from the past-the-end page, because the skipping never even starts. A search page that shows "no results" depends on both the count and the rows agreeing.

In the content-columns test, GetConentInfo("News", 2) already checks that the result is cut to the count. The opposite case is missing: a count larger than the number of articles. GetConentInfo("News", 10) should give C, B, A in full, newest first, with no error and no padding. This follows the same rule the existing comment states ("cut to the count") and shows that the cut is a limit and not a fixed size.

For ContentInfo I extend the existing page test. Page 2 of size 2 for class 10 must be empty. A page size of 3 must give C, B, A on page 0 and nothing on page 1. That second pair checks a page size that matches the row count exactly, the other common off-by-one spot for skip-based paging. Other, in class 20 and dated 2024-01-09, is the newest row in the table, so any leak across classes still shows up on these pages.

Then I add a new fact that walks a longer column. Five class 10 articles go in out of date order (D, A, E, C, B, dated 01-04, 01-01, 01-05, 01-03, 01-02), plus a newer class 20 article. Pages 0, 1 and 2 of size 2 should be E D, C B and A. Joined together they must equal E, D, C, B, A exactly, so no article is repeated or skipped where pages meet. Page 3 must then be empty. I use Enumerable.Range with SelectMany to join the pages. That keeps to System.Linq, which the file already imports, so no new using is needed. A separate Assert.Single on page 2 checks that the last page is short, holding A alone.

I keep every AddTime distinct. Newest-first order is the only order the tests rely on, and ties would make the expected sequences depend on how the database breaks them. The class 20 article is again the newest row in the table. If the class filter were ever applied after the skip rather than before it, the pages would shift and the joined sequence would no longer match.

The header comment gets one more sentence, because it describes what the file checks. It now says that a page past the last one must come back empty and that walking every page must meet each row exactly once. No existing check is loosened or removed. The only new helpers used are Enumerable.Range, SelectMany and Assert.Empty, the last of which the file already uses.

These cases pin down behaviour the site probably already has. If it does, they pass and guard the page boundaries from now on. If the DAL clamps or repeats at the end, the new assertions name the exact page where that happens. That is the point of adding them next to the existing page checks rather than in a separate file.

@@ -4,7 +4,8 @@
  * value, such as ShowPic or ClassMaster rows, they set it directly with parameterized Helper
  * calls. They then check the row counts, page contents and newest-first order returned by the
  * lookup, paging, search and binding methods. Paging methods take a page size and a zero-based
- * page number.
+ * page number. A page past the last one must come back empty, and walking every page of a column
+ * must meet each row exactly once.
  */
 using System.Data;
 using System.Linq;
@@ -95,6 +96,9 @@
 				Assert.Equal(new[] { "New", "Mid" }, page.Rows.Cast<DataRow>().Select(r => (string)r["Title"]));
 				Assert.Equal("About", page.Rows[0]["cn"]);
 				Assert.Equal("Old", Assert.Single(columns.GetClassDetail("1", 2, 1).Rows.Cast<DataRow>())["Title"]);
+				// Page 2 lies past the last article of class 1, so it must be empty rather than
+				// repeat Old.
+				Assert.Empty(columns.GetClassDetail("1", 2, 2).Rows);
 				Assert.Equal("Notices", columns.GetTitle("20").Rows[0]["ClassName"]);
 				// GetContentInfo("2") must return New as its first row.
 				Assert.Equal("New", columns.GetContentInfo("2").Rows[0]["Title"]);
@@ -106,6 +110,11 @@
 				// Old.
 				Assert.Equal(new[] { "Exam", "Mid", "Old" }, columns.SelectAll("Content='x'", 5, 0).Rows.Cast<DataRow>().Select(r => (string)r["Title"]));
 				Assert.Equal("Old", Assert.Single(columns.SelectAll("Content='x'", 2, 1).Rows.Cast<DataRow>())["Title"]);
+				// Page 2 is past the three matches and must be empty.
+				Assert.Empty(columns.SelectAll("Content='x'", 2, 2).Rows);
+				// A condition no article meets gives an empty page and a zero count.
+				Assert.Empty(columns.SelectAll("Content='z'", 5, 0).Rows);
+				Assert.Equal(0, columns.SelectCount("Content='z'"));
 				Assert.Equal(3, columns.SelectCount("Content='x'"));
 				// The picture article is found through "1", and its ImgUrl must come back.
 				Assert.Equal("c.jpg", columns.GetContentInfoWithPic("1").Rows[0]["ImgUrl"]);
@@ -130,6 +139,8 @@
 				// GetConentInfo returns the newest articles of the named column, cut to the count,
 				// so C and B are returned out of A, B and C.
 				Assert.Equal(new[] { "C", "B" }, columns.GetConentInfo("News", 2).Rows.Cast<DataRow>().Select(r => (string)r["Title"]));
+				// A count above the number of articles returns them all, still newest first.
+				Assert.Equal(new[] { "C", "B", "A" }, columns.GetConentInfo("News", 10).Rows.Cast<DataRow>().Select(r => (string)r["Title"]));
 				// Links has an article, but its column is not a content column, so nothing comes
 				// back.
 				Assert.Empty(columns.GetConentInfo("Links", 5).Rows);
@@ -152,6 +163,34 @@
 				Assert.Equal(new[] { "C", "B" }, columns.ContentInfo("10", 2, 0).Rows.Cast<DataRow>().Select(r => (string)r["Title"]));
 				// Three class 10 articles with page size 2 leave only A for page 1.
 				Assert.Equal(new[] { "A" }, columns.ContentInfo("10", 2, 1).Rows.Cast<DataRow>().Select(r => (string)r["Title"]));
+				// Page 2 is past the end of class 10 and must be empty.
+				Assert.Empty(columns.ContentInfo("10", 2, 2).Rows);
+				// A page size equal to the article count puts all three on page 0 and none on page 1.
+				Assert.Equal(new[] { "C", "B", "A" }, columns.ContentInfo("10", 3, 0).Rows.Cast<DataRow>().Select(r => (string)r["Title"]));
+				Assert.Empty(columns.ContentInfo("10", 3, 1).Rows);
+			});
+		}
+
+		[Fact]
+		public void WalkingEveryColumnPageMeetsEachArticleOnce()
+		{
+			Site.Run(() =>
+			{
+				BLL.ContentInfo articles = new BLL.ContentInfo();
+				articles.Add(new Model.ContentInfo { Title = "D", AddTime = "2024-01-04", ClassID = 10 });
+				articles.Add(new Model.ContentInfo { Title = "A", AddTime = "2024-01-01", ClassID = 10 });
+				articles.Add(new Model.ContentInfo { Title = "E", AddTime = "2024-01-05", ClassID = 10 });
+				articles.Add(new Model.ContentInfo { Title = "C", AddTime = "2024-01-03", ClassID = 10 });
+				articles.Add(new Model.ContentInfo { Title = "B", AddTime = "2024-01-02", ClassID = 10 });
+				// Other is the newest row overall but belongs to class 20, so no page may hold it.
+				articles.Add(new Model.ContentInfo { Title = "Other", AddTime = "2024-01-06", ClassID = 20 });
+				BLL.ClassDetail columns = new BLL.ClassDetail();
+				// Pages 0, 1 and 2 of size 2 joined together must list every class 10 article
+				// once, newest first, with none repeated or skipped where two pages meet.
+				Assert.Equal(new[] { "E", "D", "C", "B", "A" }, Enumerable.Range(0, 3).SelectMany(curpage => columns.ContentInfo("10", 2, curpage).Rows.Cast<DataRow>()).Select(r => (string)r["Title"]));
+				// The last page is short and holds A alone; the page after it is empty.
+				Assert.Equal("A", Assert.Single(columns.ContentInfo("10", 2, 2).Rows.Cast<DataRow>())["Title"]);
+				Assert.Empty(columns.ContentInfo("10", 2, 3).Rows);
 			});
 		}
 	}
